A screen reader user cannot tell whether one of our toggle switches is on or off, because the state is conveyed only by the background colour. The control should be presented to accessibility services as a switch with its current state, including when code sets that state.

When the value changes, UpdateValue stores it in isChecked, calls RefreshColors and raises CheckedChange if notify is true. That serves sighted users and calling code, but tells accessibility services nothing. The class is a custom layout, not one of the platform's own checkable widgets, so the framework has no idea that isChecked exists. TalkBack probably announces it as a plain clickable item, with the same words in both states.

The platform already has a place for this: a view fills in its AccessibilityNodeInfo, and a service reads it. I override that hook, let the base fill in its part first, then mark the node as checkable, copy isChecked into it and give android.widget.Switch as the class name. I do the same for accessibility events, so the one that follows a click carries the state too. Writing "on" or "off" into ContentDescription would be the shorter route, but it would overwrite any label a layout supplies and need translating, whereas the service words a checked flag itself.

Setting the state from code needs separate care. Callers such as the home facts and settings adapters assign Checked directly, and no click event accompanies that, so a service could keep a stale node. UpdateValue therefore also sends a WindowContentChanged event after repainting, whatever notify says. That is separate from CheckedChange, which still fires only when notify is true, so listeners hear nothing new. The framework drops accessibility events when no service is enabled, so the cost in list rows should be negligible.

Take UpdateValue(true, false) on a switch that is off. Today the colour changes and the node has Checkable false and Checked false. Afterwards the node has both true, and CheckedChange stays silent. With UpdateValue(false, true), the node reads Checkable true and Checked false, and listeners get false as they do now. A test should pin down the node's two flags after each call, and that the first raises no CheckedChange.

@@ -10,6 +10,7 @@
 using Android.Graphics;
 using Android.Runtime;
 using Android.Util;
+using Android.Views.Accessibility;
 using Android.Widget;
 
 namespace ZENDENIX.Mobile.Droid
@@ -106,11 +107,29 @@
 		{
 			isChecked = value;
 			RefreshColors();
+			// Screen readers may hold the old state, so this is sent even when notify is false.
+			SendAccessibilityEvent(EventTypes.WindowContentChanged);
 
 			if (notify)
 			{
 				CheckedChange?.Invoke(this, value);
 			}
+		}
+
+		// The state is otherwise shown only by colour, so screen readers are told it here.
+		public override void OnInitializeAccessibilityNodeInfo(AccessibilityNodeInfo info)
+		{
+			base.OnInitializeAccessibilityNodeInfo(info);
+			info.ClassName = "android.widget.Switch";
+			info.Checkable = true;
+			info.Checked = isChecked;
+		}
+
+		public override void OnInitializeAccessibilityEvent(AccessibilityEvent e)
+		{
+			base.OnInitializeAccessibilityEvent(e);
+			e.ClassName = "android.widget.Switch";
+			e.Checked = isChecked;
 		}
 
 		private Color ResourceColor(int colorResourceId)
